When the schema editor reads a physical mapping override from a provider other than Oracle, SQL Server or MySQL, it gets back null, exactly as it does when there is no override at all. Code that loads a class or property therefore can't warn that an override is about to be ignored. Callers need a way to tell the two cases apart, with existing conversion results unchanged.

The header states the contract plainly: a null argument, or one that is none of the three provider types, yields null. The comment at the end of the property builder repeats it, saying that neither an unmatched type nor a null input raises an error. So null carries two meanings. One is harmless, because nothing was overridden. The other means an override exists and the editor has no settings object for it.

That matters because the conversions are chained. FeatureClass keeps the result of GetClassPhysicalMappingSetting in a field, and DataStore later hands class settings to CreateClassPhysicalMapping. A null at the first step gives a null at the second, so an override from a fourth provider probably vanishes on a round trip without anyone being told. Throwing for an unmatched type would expose this, but it would break the documented null result and stop such a schema from loading. I prefer to leave the four conversions alone and add a question that callers can ask about the override they hold.

I am adding two predicates, IsUnrecognisedClassOverride and its property counterpart, IsUnrecognisedPropertyOverride, phrased negatively on purpose. A positive "is supported" check would return false for null as well, and the caller would be back to two cases sharing one answer. With the negative form, true always means that something is present and would be dropped. Running the conversion and comparing its result with null would not need the type tests again, but it would build a whole settings object just to throw it away. The cost of my choice is that the provider list now appears in the predicates too, so a fourth provider has to be added there as well as in the conversions; the doc comments point at the matching Get method for that reason.

Take a class override of the SQL Server type: today it converts to a settings object, and the new check returns false for it. An override from some other provider converts to null today and still does, but the check returns true. A null reference also converts to null, and the check returns false, because the null comparison comes first and short-circuits the type tests. Property overrides behave the same way, tested against the provider interfaces instead of the classes. Order makes no difference in the predicates, since any single match is enough.

The header also needs care: it speaks of "the four static methods" and says each hands a cast value onward, which stops being true once two boolean methods sit beside them. I narrow that to the conversion methods and describe the new pair after the null rule. Tests should pin down null, one override of each provider and one foreign override, for classes and for properties, and check that the predicate is true exactly when a non-null override converts to null. Showing a warning in the editor is left to the callers.

@@ -1,10 +1,11 @@
 /*
  * Converts between provider-specific physical mapping override objects and the editor's settings
- * objects for classes and properties. Each of the four static methods tests its argument's runtime
+ * objects for classes and properties. Each of the four conversion methods tests its argument's runtime
  * type against Oracle, SQL Server and MySQL, in that order, and hands the cast value to the
  * matching PhysicalMappingUIImp method. The Get methods produce a settings object and the Create
  * methods produce an override object. A null argument, or one of none of those three types, yields
- * null.
+ * null. The two IsUnrecognised methods tell those cases apart for an override object: they are true
+ * only when an override is present but is of none of the three types.
  */
 using OSGeo.FDO;
 using OSGeo.FDO.Schema;
@@ -171,6 +172,32 @@
             // raises an error.
             return ovProp;
         }
+
+        /// <summary>
+        /// True when a class override is present but GetClassPhysicalMappingSetting has no branch
+        /// for its provider, so that its content would be ignored. A null override gives false,
+        /// since there is nothing to ignore. Keep the types in step with that method.
+        /// </summary>
+        public static bool IsUnrecognisedClassOverride(OvClassDefinition ovClassDefinition)
+        {
+            return ovClassDefinition != null
+                && !(ovClassDefinition is Autodesk.Gis.Fdo.Providers.Rdbms.Override.Oracle.OvClassDefinition)
+                && !(ovClassDefinition is Autodesk.Gis.Fdo.Providers.Rdbms.Override.SQLServer.OvClassDefinition)
+                && !(ovClassDefinition is OSGeo.FDO.Providers.Rdbms.Override.MySQL.OvClassDefinition);
+        }
+
+        /// <summary>
+        /// The same question for a property override: true when it is present but implements none
+        /// of the provider interfaces that GetPropertyPhysicalMappingSetting tests for, and false
+        /// for null. Keep the interfaces in step with that method.
+        /// </summary>
+        public static bool IsUnrecognisedPropertyOverride(IOvPropertyDefinition iovPropDefinition)
+        {
+            return iovPropDefinition != null
+                && !(iovPropDefinition is Autodesk.Gis.Fdo.Providers.Rdbms.Override.Oracle.IOvPropertyDefinition)
+                && !(iovPropDefinition is Autodesk.Gis.Fdo.Providers.Rdbms.Override.SQLServer.IOvPropertyDefinition)
+                && !(iovPropDefinition is OSGeo.FDO.Providers.Rdbms.Override.MySQL.IOvPropertyDefinition);
+        }
     }
 
 }
